In the trend-filter strategy the same rules are written out several times. The buy and sell levels around the moving average are calculated once for the bar decision and again for the explanation text, and the emergency stop has two separate checks for being enabled and two copies of its level. Anyone adjusting a rule has to find every copy, or the strategy will say one thing and do another. Each rule should be stated once and shared by everything that uses it. Signals, stop levels, messages and diagnostics must stay exactly as they are today.

The strategy has two price rules, a band around the average and an emergency stop, and neither has a single home. In OnBar the exit line is sma * (1 - _band) and the entry line is sma * (1 + _band). Explain writes both formulas again inside its interpolated strings. The copies agree today, but nothing keeps them in agreement: if someone changes how the band is applied in OnBar, the explanation keeps promising the old price and no compiler error points at it.

The stop is repeated in a less obvious way. On entry, OnBar tests _stopPct is > 0 and < 1 and sets the stop at bar.Close * (1 - _stopPct), or NaN when it is off. StopHit asks the opposite question, _stopPct is <= 0 or >= 1, and then computes position.AverageEntryPrice * (1 - _stopPct). One is the level announced with the buy, the other the level enforced later. They ought to come from one formula applied to two prices.

There is a smaller repetition in how a stop is reported. StopHit hands back a reason string, and both OnBar and OnQuote immediately wrap it in Signal.Exit. No caller shown by these two uses wants the bare text, so StopHit can hand back the finished exit signal and leave each caller to decide only whether to return it.

For the band I want two small methods, EntryLine and ExitLine, that take the average as an argument. Properties reading _sma.Value themselves would look a little shorter, but OnBar and Explain already hold the average in a local and print it beside the line. Passing that local keeps the printed average and the line derived from the same reading, without assuming anything about what a second read costs or returns. The score belongs to the band as well, since its ends are defined by the two lines, so I move it next to them as BandScore and replace the chained conditional in Diagnostics with a call.

BandScore has to keep its NaN check first. Distance is NaN when the average is not positive, and Math.Sign throws on NaN, so with a zero band a missing check would turn a blank reading into an exception. Otherwise the arithmetic is unchanged: with an average of 100, a last close of 101 and a band of 0.02, distance is about 0.01 and the score about 0.5 before and after.

For the stop I add HasStop and StopBelow. The wording of HasStop matters, because the two present tests are not exact opposites when _stopPct is NaN: the entry test is false, and the test in StopHit is also false, so StopHit carries on with a NaN level. If I write HasStop as is not (<= 0 or >= 1), StopHit behaves precisely as it does now for every value. The entry side then computes a price times NaN, which is NaN, the same value it picks today through its other branch. Choosing the > 0 and < 1 form instead would quietly change StopHit in that corner, and this work should not do that.

I keep the explicit HasStop guard in StopHit rather than relying on StopBelow returning NaN. The comparison is price > stop, and any comparison with NaN is false, so a switched-off stop would fall through and be reported as hit. The guards on a non-positive entry price and a non-positive quote stay beside it for the same reason they are there now.

With the stop returning a signal, the long branch of OnBar becomes a plain sequence: stop first, then the exit line. I move that sequence into ExitOnClose, beside StopHit, so the exit rules sit together and the long case in OnBar is a single return. The order has to survive, because a close can be below both levels, and then the reason must be the emergency stop and not the band. The entry part stays in OnBar, since with the helpers it is already short.

A worked case shows what must hold. Take an average of 100, a band of 0.02 and a stop of 0.35. Flat, with a close of 110 and the flow filter agreeing, the present lines give an entry line of 102.00 and a stop of about 71.5; EntryLine(100) and StopBelow(110) do the same multiplications in the same order and give the same numbers. Long from an average entry of 110, a close of 97.5 is above the stop and below 98, so the result is an exit reading "chiusura 97.50 sotto la banda 98.00 (media 100.00)" both ways. A quote with a mid of 71 yields "stop di emergenza 71.50 toccato a 71.00" both ways.

I considered folding the order-flow condition in as well, since Explain tests _cvdThreshold > 0 while FlowAgrees tests _cvdThreshold <= 0. Those two differ for a NaN threshold: FlowAgrees refuses to buy when there is flow data, and Explain leaves the CVD clause out. One shared test would change one of them, either the decision or the text, so I leave both as they stand.

The public surface does not move. The helpers are private, StopHit is private too, and OnBar, OnQuote and Explain keep their signatures. StrategyFactory builds the strategy from its parameters through the constructor, which needs no change, so registration under the strategy name carries on as before.

Tests should pin the boundaries the helpers now own. A close exactly on the entry line must not buy, and a close exactly on the exit line must not sell, while a price exactly on the stop does trigger it. I would also check that the prices in Explain match those in the OnBar reasons for the same average, that a stop of 0 or 1 gives a NaN stop on entry and never fires later, that a close below both levels reports the emergency stop, and that a zero band gives scores of -1, 0 and 1.

@@ -52,10 +52,7 @@
         {
             var sma = _sma.Value;
             var distance = sma > 0 ? _lastClose / sma - 1 : double.NaN;
-            // -1 at the sell line, +1 at the buy line; with no band any distance is a full reading.
-            var score = double.IsNaN(distance) ? double.NaN
-                      : _band > 0 ? Math.Clamp(distance / _band, -1, 1)
-                      : Math.Sign(distance);
+            var score = BandScore(distance);
             return
             [
                 new StrategyMetric("sma", sma, "F2"),
@@ -80,15 +77,7 @@
         var sma = _sma.Value;
         if (position.IsLong)
         {
-            if (StopHit(bar.Close, in position, out var stopReason))
-            {
-                return Signal.Exit(stopReason);
-            }
-
-            var exitLine = sma * (1 - _band);
-            return bar.Close < exitLine
-                ? Signal.Exit(Text($"chiusura {bar.Close:F2} sotto la banda {exitLine:F2} (media {sma:F2})"))
-                : Signal.Flat;
+            return ExitOnClose(bar.Close, sma, in position);
         }
 
         if (!position.IsFlat)
@@ -97,20 +86,20 @@
             return Signal.Flat;
         }
 
-        var entryLine = sma * (1 + _band);
+        var entryLine = EntryLine(sma);
         if (bar.Close <= entryLine || !FlowAgrees())
         {
             return Signal.Flat;
         }
 
-        var stop = _stopPct is > 0 and < 1 ? bar.Close * (1 - _stopPct) : double.NaN;
+        var stop = StopBelow(bar.Close);
         return new Signal(SignalKind.EnterLong, stop, double.NaN, 1.0,
                           Text($"chiusura {bar.Close:F2} sopra la banda {entryLine:F2} (media {sma:F2})"));
     }
 
     /// <summary>Between bars only the emergency stop is watched.</summary>
     public Signal OnQuote(in Quote quote, in PositionView position) =>
-        position.IsLong && StopHit(quote.Mid, in position, out var reason) ? Signal.Exit(reason) : Signal.Flat;
+        position.IsLong && StopHit(quote.Mid, in position, out var exit) ? exit : Signal.Flat;
 
     public string Explain(double price, in PositionView position)
     {
@@ -122,7 +111,7 @@
         var sma = _sma.Value;
         if (position.IsLong)
         {
-            return Text($"in posizione; esco sotto {sma * (1 - _band):F2} (prezzo {price:F2}, media {sma:F2})");
+            return Text($"in posizione; esco sotto {ExitLine(sma):F2} (prezzo {price:F2}, media {sma:F2})");
         }
 
         if (!position.IsFlat)
@@ -130,7 +119,7 @@
             return string.Empty;
         }
 
-        var line = Text($"fuori; compro sopra {sma * (1 + _band):F2} (prezzo {price:F2}, media {sma:F2})");
+        var line = Text($"fuori; compro sopra {EntryLine(sma):F2} (prezzo {price:F2}, media {sma:F2})");
         return _cvdThreshold > 0 && _cvd.HasFlowData
             ? line + Text($", con CVD ≥ {_cvdThreshold:F2} (ora {_cvd.Value:F2})")
             : line;
@@ -143,25 +132,64 @@
         _lastClose = double.NaN;
     }
 
+    /// <summary>A close above this line buys.</summary>
+    private double EntryLine(double sma) => sma * (1 + _band);
+
+    /// <summary>A close below this line sells.</summary>
+    private double ExitLine(double sma) => sma * (1 - _band);
+
+    /// <summary>
+    /// -1 at the exit line, +1 at the entry line; with no band any distance is a full reading.
+    /// </summary>
+    private double BandScore(double distance)
+    {
+        if (double.IsNaN(distance))
+        {
+            return double.NaN;
+        }
+
+        return _band > 0 ? Math.Clamp(distance / _band, -1, 1) : Math.Sign(distance);
+    }
+
     /// <summary>The CVD filter passes when it is off, or when the feed has no flow to judge by.</summary>
     private bool FlowAgrees() =>
         _cvdThreshold <= 0 || !_cvd.HasFlowData || (_cvd.IsReady && _cvd.Value >= _cvdThreshold);
 
-    private bool StopHit(double price, in PositionView position, out string reason)
+    /// <summary>The emergency stop is off at 0 or less and at 1 or more.</summary>
+    private bool HasStop => _stopPct is not (<= 0 or >= 1);
+
+    /// <summary>The emergency stop for a long bought at this price; NaN when it is off.</summary>
+    private double StopBelow(double entryPrice) => HasStop ? entryPrice * (1 - _stopPct) : double.NaN;
+
+    /// <summary>For a long at the close of a bar: the emergency stop first, then the band.</summary>
+    private Signal ExitOnClose(double close, double sma, in PositionView position)
     {
-        reason = string.Empty;
-        if (_stopPct is <= 0 or >= 1 || position.AverageEntryPrice <= 0 || price <= 0)
+        if (StopHit(close, in position, out var exit))
+        {
+            return exit;
+        }
+
+        var exitLine = ExitLine(sma);
+        return close < exitLine
+            ? Signal.Exit(Text($"chiusura {close:F2} sotto la banda {exitLine:F2} (media {sma:F2})"))
+            : Signal.Flat;
+    }
+
+    private bool StopHit(double price, in PositionView position, out Signal exit)
+    {
+        exit = Signal.Flat;
+        if (!HasStop || position.AverageEntryPrice <= 0 || price <= 0)
         {
             return false;
         }
 
-        var stop = position.AverageEntryPrice * (1 - _stopPct);
+        var stop = StopBelow(position.AverageEntryPrice);
         if (price > stop)
         {
             return false;
         }
 
-        reason = Text($"stop di emergenza {stop:F2} toccato a {price:F2}");
+        exit = Signal.Exit(Text($"stop di emergenza {stop:F2} toccato a {price:F2}"));
         return true;
     }
 
